The campaign screen breaks when its cutscene does not run from start to finish. Closing the screen mid-cutscene makes the still-running sequence fail with a null reference. A close signaled before the cutscene begins is forgotten, so it plays anyway. If the scenario's transcript is missing, an error is logged and the play controls never appear; on a replay, the replay button vanishes for good.

Once closing is signaled, no cutscene or story music should start or continue. Without a transcript, the player should still reach the normal play controls, and a failed replay should leave the screen unchanged.

The cutscene coroutine has one good ending, where the whole chain runs through to showPlayUI and the ambient track and story music follow. I am interested in the other endings: the screen closes while the chain runs, the screen closes before the chain exists, or there is no transcript to play. Each of them leaves the scene in a state nobody would choose, and they all meet in playCutscene, so I treat them as one problem.

The closing case is the clearest fault. SignalClosing interrupts the command and drops the cutsceneCommand reference, as its own comment says. The loop in playCutscene reads that same field for every step, both for MoveNext and for Current. So if the chain is suspended at a yield when closing is signaled, the next resume calls MoveNext on null. Unity reports the exception and abandons the coroutine.

That exception has a side effect worth noticing: it is the only thing that keeps the lines after the loop from running. If I merely gave the loop a local variable, an interrupted command would probably report that it has no more steps, the loop would end normally, and the coroutine would go on to set the ambient track and start "Story" on the "Music" channel for a screen that is going away. Removing the null reference alone would trade a crash for stray music, so the coroutine also has to know why its loop ended.

The second closing case is quieter. SignalClosing acts only when a cutsceneCommand exists and is not completed. Before the first cutscene there is none, and on a replay the field can still hold the earlier, finished one while CloseAndWait is being awaited. A signal in either window does nothing and leaves no trace, and the cutscene then starts as if nobody had asked to leave.

Both point to the same missing piece: the scene never remembers that it is closing. I add a private bool, closing, which SignalClosing sets before it looks at the command. I prefer this to inferring the state from cutsceneCommand being null, because null also means that no cutscene has run yet, and those two situations need opposite answers. Stopping the coroutine from SignalClosing would be another route, but it would need a handle to the coroutine and would still not cover a signal that arrives before the cutscene is started.

In playCutscene the flag is read at four points. At the top, it stops a cutscene from beginning after a close during whatever ran earlier. After CloseAndWait, it covers the replay window, and it sits before SignalMissionCutsceneViewed so a cutscene that never played is not recorded as viewed. In the loop condition it is tested ahead of MoveNext, so an interrupted chain is not advanced again, and a check straight after the loop returns before any audio is touched. Testing after the loop as well as in its condition also handles a signal raised from inside a step.

Take a close while the movie is playing. Under the present lines, the command is interrupted, the field becomes null, and the next resume fails on cutsceneCommand.MoveNext(). Under the new lines, the loop holds its own reference in command, sees closing as true on resume, leaves without another step and ends quietly. With no close signaled, closing stays false, the loop makes the same MoveNext and Current calls as before, and the two audio calls follow in the same order.

The missing transcript is a different cause with a similar result. When PreGame is null, the coroutine logs its message and breaks off. The only route from there to the play controls is the showPlayUI at the end of the chain, which is never built. For a card image named ch03, the player gets "Transcript for ch03 is null!" in the log and no way to start the scenario from this screen, although nothing about playing it depends on the cutscene in these lines.

Start already has the right answer for a scenario with no cutscene: the skip branch runs showPlayUI and puts the scenario's static image and reopened movie loader in place. I move that block into showPlayUIWithoutCutscene and call it from both the skip branch and the missing-transcript branch. Calling only showPlayUI would bring the controls back but leave the movie area without its still image, and copying the block would give two versions to keep in step. The statements keep their order, including the update of Selected when nothing is selected, so the skip path behaves as it does now. The ch03 player still gets the same logged error, followed by the usual controls.

A replay without a transcript needs something else. ReplayButtonPressed fades out the replay button and clears the transcript before it starts playCutscene, so by the time the null is found the button is already on its way out and nothing returns it. Calling the fallback here would start a fade-in while the fade-out is still running on the same button, and I would rather not depend on how those two interact.

Instead I move those two calls into the replay block of playCutscene, after the transcript check. A failed replay then only logs the error: the controls panel has not been touched, the button is still there and the old transcript stays on screen. For a replay that works, the player sees no difference, because Unity runs a coroutine up to its first yield inside StartCoroutine, and the first yield here is CloseAndWait. The button is still turned off within the same click, so the alpha guard in ReplayButtonPressed keeps its purpose.

There are limits I accept. The skip branch does not consult closing, since it starts no cutscene and no story music. After a missing transcript, the replay button probably appears with the rest of the controls, and pressing it logs the error again; the skip path has the same property today, and hiding the button would be a separate decision. The flag is never reset, which fits a signal named for closing, but it should be checked that nothing sends it and then keeps the same scene alive.

Nothing changes for other code that talks to this scene. SignalClosing and ReplayButtonPressed keep their signatures, and the campaign back button goes through StopMograph, which I leave as it is. Leaving by that button without SignalClosing therefore skips the movie exactly as it does today. The comment on playCutscene has to change with the behavior, because it promises that a missing transcript ends everything before the panel is touched, and that now holds only for a replay.

Tests should pin the endings one by one. Signaling close during the chain should raise no exception and start no "Story" track; signaling it before the cutscene, or during the replay wait, should leave SignalMissionCutsceneViewed uncalled. A null PreGame on first entry should log the error and end with the play button usable and the static image set, while on a replay it should leave the replay button and transcript alone. An ordinary run should still finish with the ambient track followed by the story music.

@@ -73,6 +73,12 @@
 
 		private InterruptableCommand cutsceneCommand;
 
+		/// <summary>
+		/// Set once SignalClosing is called and never cleared; from then on no cutscene starts or
+		/// continues, and no audio is started on its behalf.
+		/// </summary>
+		private bool closing;
+
 		[SerializeField]
 		private string ambientChannel = "Ambient";
 
@@ -166,23 +172,7 @@
 			}
 			if (skipCutscene)
 			{
-				// showPlayUI runs as its own coroutine while the static image and movie loader are
-				// set up here.
-				this.StartCoroutine(showPlayUI());
-				StaticMovieImageLoader staticMovieLoader = mographObject.GetComponent<StaticMovieImageLoader>();
-				CampaignMovieFileLoader campaignMovieLoader = mographObject.GetComponent<CampaignMovieFileLoader>();
-				if (staticMovieLoader != null && campaignMovieLoader != null)
-				{
-					// Selected can be null here when the cutscene was skipped for lack of a
-					// selection, so it is updated before its card image is read.
-					if (campaign.Selected == null)
-					{
-						campaign.UpdateSelectedToLatest();
-					}
-					staticMovieLoader.SetImage(campaign.Selected.GetOne<CardImageData>().Image);
-					campaignMovieLoader.gameObject.SetActive(true);
-					campaignMovieLoader.Reopen(false);
-				}
+				showPlayUIWithoutCutscene();
 			}
 			else
 			{
@@ -201,8 +191,11 @@
 
 		public void SignalClosing()
 		{
+			// Remembered because closing can be signaled while no cutscene is running yet, such as
+			// during the intro, the dialogs or the wait that precedes a replay.
+			closing = true;
 			// Interrupts a running cutscene chain and drops the reference, so a second call does
-			// nothing.
+			// nothing more.
 			if (cutsceneCommand != null && !cutsceneCommand.Completed)
 			{
 				cutsceneCommand.Interrupt();
@@ -258,35 +251,62 @@
 
 		/// <summary>
 		/// Loads the chapter transcript named by the selected scenario's card image and plays its
-		/// pre-game part; with no transcript it logs an error and ends before touching the panel.
+		/// pre-game part. With no transcript it logs an error; a first viewing then goes to the play
+		/// UI, while a replay leaves the screen as it is. Once the scene is closing it starts
+		/// nothing, and a running cutscene ends without touching the audio.
 		/// </summary>
 		private IEnumerator playCutscene(bool isReplay = false)
 		{
+			if (closing)
+			{
+				yield break;
+			}
 			string image = campaign.Selected.GetOne<CardImageData>().Image;
 			Transcript script = Chapter.LoadFromResources(image).PreGame;
 			if (script == null)
 			{
 				Debug.LogError("Transcript for " + image + " is null!");
+				if (!isReplay)
+				{
+					showPlayUIWithoutCutscene();
+				}
 				yield break;
 			}
 			preDisableCampaignPanel();
 			if (isReplay)
 			{
+				// The replay button and the old transcript are removed only now that there is a
+				// cutscene to replace them.
+				ToggleButtonActive(replayButton, false, true);
+				transcriptRenderer.Clear();
 				// On replay the running movie loader is closed and awaited before the cutscene
 				// starts.
 				yield return movieLoader.CloseAndWait();
+				// Closing may have been signaled during the wait, when there was no running
+				// command to interrupt.
+				if (closing)
+				{
+					yield break;
+				}
 			}
 			campaign.SignalMissionCutsceneViewed(campaign.Selected);
 			playMovie = new PlayMovieRenderer(campaign.Selected.GetOne<CardImageData>().Image, script, false, false);
 			IEnumerator coroutine = setShowCampaignPanelEnumerator(false, 0.4f).Then(framePlayer.Transition(true)).Then(playMovie)
 				.Then(framePlayer.Transition(false))
 				.Then(showPlayUI());
-			// Wrapped as an interruptable command so SignalClosing can cut the chain; ambient
-			// audio and story music are set only after it finishes.
-			cutsceneCommand = coroutine.AsCommand().WithInterrupt();
-			while (cutsceneCommand.MoveNext())
-			{
-				yield return cutsceneCommand.Current;
+			// Wrapped as an interruptable command so SignalClosing can cut the chain. The loop keeps
+			// its own reference, because SignalClosing drops the field while the loop is suspended.
+			InterruptableCommand command = coroutine.AsCommand().WithInterrupt();
+			cutsceneCommand = command;
+			while (!closing && command.MoveNext())
+			{
+				yield return command.Current;
+			}
+			// Ambient audio and story music are set only after the chain finishes, not when closing
+			// cut it short.
+			if (closing)
+			{
+				yield break;
 			}
 			setAmbient(campaign.AbsoluteChapterIndex(campaign.Selected));
 			backgroundAudio.PlayTrack("Music", "Story");
@@ -360,8 +380,8 @@
 			// replay cannot start while one is already beginning.
 			if (!(replayButton.GetComponent<CanvasGroup>().alpha < 1f))
 			{
-				ToggleButtonActive(replayButton, false, true);
-				transcriptRenderer.Clear();
+				// playCutscene hides the button and clears the transcript itself, once it knows
+				// there is a cutscene to replay.
 				this.StartCoroutine(playCutscene(true));
 			}
 		}
@@ -380,6 +400,31 @@
 				DeckID autoSelectedDeck = campaign.GetAutoSelectedDeck();
 				campaign.Clear();
 				yield return CommandUtil.Execute(new ShowStoryDeckSelect(campaign.Selected, true, autoSelectedDeck));
+			}
+		}
+
+		/// <summary>
+		/// Brings up the play UI with the selected scenario's static image where the movie would
+		/// be; used when the cutscene is skipped and when its transcript is missing.
+		/// </summary>
+		private void showPlayUIWithoutCutscene()
+		{
+			// showPlayUI runs as its own coroutine while the static image and movie loader are
+			// set up here.
+			this.StartCoroutine(showPlayUI());
+			StaticMovieImageLoader staticMovieLoader = mographObject.GetComponent<StaticMovieImageLoader>();
+			CampaignMovieFileLoader campaignMovieLoader = mographObject.GetComponent<CampaignMovieFileLoader>();
+			if (staticMovieLoader != null && campaignMovieLoader != null)
+			{
+				// Selected can be null here when the cutscene was skipped for lack of a
+				// selection, so it is updated before its card image is read.
+				if (campaign.Selected == null)
+				{
+					campaign.UpdateSelectedToLatest();
+				}
+				staticMovieLoader.SetImage(campaign.Selected.GetOne<CardImageData>().Image);
+				campaignMovieLoader.gameObject.SetActive(true);
+				campaignMovieLoader.Reopen(false);
 			}
 		}
 
